Adding, inserting or deleting items in a toolbar flyout goes wrong once the flyout is down to two items or fewer. Adding to a flyout with one item strips its start mark, inserting before a lone item leaves no end mark, and deleting from a pair puts a second mark on an item that already has one. Adding to an emptied flyout touches whatever item precedes it, or fails at the front of the toolbar. The run should keep correct marks at every size, a lone item counting as the start, neighbouring items should stay untouched, and the flyout's name should follow its first item.

The flyout is a run of toolbar items bounded by Start and End, and its two ends are recorded in the config by a "flyoutstart" property: "1" on the first item, "0" on the last. Every operation that changes the run has to keep those two marks in place. At present each operation does so with its own copy of the logic, and each copy quietly assumes that the first and last items are different items.

AddButton and AddSeparator show the assumption most plainly. Both give the new section "0", then remove "flyoutstart" from every section of the item at End. That is right when End is past Start, because the item there carries the end mark. When Start equals End, the item there is also the first one, and what gets removed is its "1".

Take Start 4 and End 4, with item 4 marked "1". Under the present lines, adding a button clears item 4, moves End to 5 and inserts the button at index 5 with "0". The run has an end mark and no start mark. Under the new lines, the index is End + 1, which is 5, the button gets "0", and item 4 is left alone because End is not greater than Start. The marks read "1" and "0", as they should.

InsertButton has the mirror image of this. With the same single item and that item selected, the present code gives the new section "1", strips the old first item and leaves it unmarked. The old item has just become the last one, so it needs "0". The new lines choose between "0" and no mark according to whether the item was alone.

Delete fails at a size of two. Removing the first of two items adds "1" to the neighbour, which already holds "0", and removing the second adds "0" to an item that already holds "1". I have to check what Properties.Add does with a key that is present, but no answer is good: it probably throws, and if it overwrote instead, the second case would turn the surviving start mark into an end mark.

The empty flyout is the last gap. The Children.Count check in Delete skips the marks when only one child is left, and the deletion still goes ahead, so a flyout can end up with End one below Start. Adding a button then reads the item at End, which lies outside the flyout. If Start is 0, that index is -1 and the lookup throws. If Start is 4, item 3 loses whatever mark it has, so a flyout ending just before this one loses its end, and the new button is marked "0" although it is the only item.

I want one rule for all sizes: the first item carries "1", a last item that is not also the first carries "0", and anything between carries nothing. Giving the start mark precedence for a lone item is not arbitrary. ToolbarCollectionViewModel tests for Start before End when it walks a flyout's range, so a one-item run already counts as a start there. I document the rule at the top, next to the description of the property.

The alternative is to patch each method with an extra comparison. That is a smaller change, but it leaves four copies of the same insertion steps, and the faults come precisely from those copies being written for the common case. A single InsertItem, which sets the marks, inserts the section and the item at the same index, grows End and tells the parent, gives one place to get the rule right. InsertSeparator goes through it too, although its marks are correct today, since its command is disabled when the first child is selected and InsertItem changes no mark for a position inside the run.

Another option is to rewrite the marks of the whole run after each change. I prefer not to. An item can have several sections, and resetting them all would write marks into sections of items whose position has not changed. InsertItem therefore touches only the new section and the one neighbour that gives up an end position, and it does so before End moves, so that the comparison of Start and End still describes the existing items. SetMarker removes an existing value before adding the new one, which removes the question of how Add treats a duplicate key.

Delete keeps its own flow and changes only how it picks the neighbour. It compares the index with Start and End, and it acts on the item before the last only when that item is not the first. With Start 4 and End 5, deleting index 4 replaces the "0" on item 5 with "1", and deleting index 5 leaves item 4 with its "1". With End 6, the outcomes are the familiar ones: item 5 becomes "1" or "0" depending on which end goes.

For appending I use End + 1 instead of Start plus the number of children. The two agree when every item in the run has a child, as with Start 4 and three children, where both give 7. End + 1 is the actual meaning of appending, though, and it gives Start for an empty run with no special case. Inserting into an empty flyout needs one more decision: there is no child to select, so I take position 0 for both the toolbar index and the child index. In a populated flyout the selected index is used as it is now.

Two side effects are worth stating. The appended button no longer carries its mark while the dialog is open; it gets it after confirmation, as InsertButton already does. If the dialog writes properties to the section, the mark probably comes after them, which should not matter to a keyed property. Also, an addition to an empty flyout changes which child is first, so both add methods now raise ItemName, following what InsertButton does for the same reason. The parent is still told of a growth of one, with the same cast.

One question stays open. A lone item with "1" has no closing "0", so when the toolbar is read back the flyout probably runs on into the items after it. Refusing to shrink below two items would change what users can do today, and a new value would change the stored format, so I leave both alone. The reading side needs a separate check.

Tests should pin the marks by run size. From one item, adding a separator must give "1" then "0", and inserting a button before it must give the same. From two items, each deletion must leave a single "1". From an emptied flyout placed right after another one, an addition must mark the new item "1", land at Start and leave the neighbour's "0" alone, and the same with Start 0 must not throw. A run of three should be included to confirm that the middle item stays unmarked and that deleting either end still passes the right mark inward. The separator paths avoid the dialog, so they are the easiest to drive.

@@ -5,7 +5,8 @@
  * Items list at the same index. It then adjusts End, reports the change in item count to the
  * parent ToolbarViewModel through MoveFlyouts, and finally updates Children. A "flyoutstart"
  * property marks the run's ends: "1" on the first item and "0" on the last, and the edits move
- * these markers to keep them there.
+ * these markers to keep them there. An item that is alone in the run counts as its first, so it
+ * carries "1". Deleting that item leaves an empty run, which the next added item starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +110,16 @@
         public override string Hint => Resources.Hint_ToolbarFlyout;
 
         public int Start { get; set; }
+        /// <summary>
+        /// Inclusive, so End is one below Start while the flyout is empty.
+        /// </summary>
         public int End { get; set; }
 
         public ICommand AddButtonCommand => _addButtonCommand;
 
         private void AddButton()
         {
-            // Marked "0" so that the new button becomes the flyout's last item once it is
-            // appended.
             CfgSection sec = new CfgSection(UidGenerator.GenerateUid2(_toolbar.Items, "ToolbarButton_"));
-            sec.Properties.Add("flyoutstart", "0", "f", sec);
             ToolbarButton button = new ToolbarButton(new List<CfgSection> { sec });
 
             ToolbarButtonViewModel buttonVm = new ToolbarButtonViewModel(button, _tools, this);
@@ -132,32 +133,14 @@
             bool? res = dlg.ShowDialog();
             if (res is true)
             {
-                // The current last item gives up its end marker to the new button.
-                foreach (CfgSection cfgSec in _toolbar.Items[End].Container.Sections)
-                {
-                    if (cfgSec.Properties.ContainsKey("flyoutstart"))
-                    {
-                        cfgSec.Properties.Remove("flyoutstart");
-                    }
-                }
-
-                End++;
-                // Children.Count has not grown yet, so with Start 4 and three children the index
-                // is 7, just past the old End of 6.
-                int index = Start + Children.Count;
-                // The section and the item are inserted at the same index so the two lists stay
-                // aligned.
-                _toolbar.Insert(index, sec);
-                _toolbar.Items.Insert(index, button);
-
-                // Throws InvalidCastException if the parent is not a ToolbarViewModel.
-                ToolbarViewModel toolbarVm = (ToolbarViewModel)Parent;
-                int flyoutIndex = toolbarVm.Children.IndexOf(this);
-                // Passes this flyout's position in the parent and the +1 change in item count.
-                toolbarVm.MoveFlyouts(flyoutIndex, 1);
+                // Just past the last item, which is Start itself when the flyout is empty.
+                InsertItem(End + 1, sec, button);
 
                 // Appended at the end because the new item is the flyout's last.
                 Children.Add(new ToolbarButtonViewModel(button, _tools, this));
+
+                // In an empty flyout the new button is now the first child.
+                RaisePropertyChanged(nameof(ItemName));
             }
         }
 
@@ -181,27 +164,13 @@
         private void AddSeparator()
         {
             CfgSection sec = new CfgSection(UidGenerator.GenerateUid2(_toolbar.Items, "sep"));
-            sec.Properties.Add("flyoutstart", "0", "f", sec);
             ToolbarSeparator sep = new ToolbarSeparator(new List<CfgSection> { sec });
 
-            foreach (CfgSection cfgSec in _toolbar.Items[End].Container.Sections)
-            {
-                if (cfgSec.Properties.ContainsKey("flyoutstart"))
-                {
-                    cfgSec.Properties.Remove("flyoutstart");
-                }
-            }
-
-            End++;
-            int index = Start + Children.Count;
-            _toolbar.Insert(index, sec);
-            _toolbar.Items.Insert(index, sep);
-
-            ToolbarViewModel toolbarVm = (ToolbarViewModel)Parent;
-            int flyoutIndex = toolbarVm.Children.IndexOf(this);
-            toolbarVm.MoveFlyouts(flyoutIndex, 1);
+            InsertItem(End + 1, sec, sep);
 
             Children.Add(new ToolbarSeparatorViewModel(sep, this));
+
+            RaisePropertyChanged(nameof(ItemName));
         }
 
         public ICommand InsertButtonCommand => _insertButtonCommand;
@@ -220,38 +189,17 @@
             bool? res = dlg.ShowDialog();
             if (res is true)
             {
+                // An empty flyout has no child to select, so the new button takes the only place.
+                int childIndex = Children.Any() ? SelectedChildIndex : 0;
+
                 // With Start 4 and the second child selected, the index is 5 and the new button
                 // goes before that child.
-                int index = Start + SelectedChildIndex;
-
-                // Inserting before the first child makes the new button the first item, so it
-                // takes the "1" marker from the old first item.
-                if (SelectedChildIndex == 0)
-                {
-                    sec.Properties.Add("flyoutstart", "1", "f", sec);
-
-                    foreach (CfgSection cfgSec in _toolbar.Items[index].Container.Sections)
-                    {
-                        if (cfgSec.Properties.ContainsKey("flyoutstart"))
-                        {
-                            cfgSec.Properties.Remove("flyoutstart");
-                        }
-                    }
-                }
-
-                _toolbar.Insert(index, sec);
-                _toolbar.Items.Insert(index, button);
-
-                End++;
-
-                ToolbarViewModel toolbarVm = (ToolbarViewModel)Parent;
-                int flyoutIndex = toolbarVm.Children.IndexOf(this);
-                toolbarVm.MoveFlyouts(flyoutIndex, 1);
+                InsertItem(Start + childIndex, sec, button);
 
                 // Inserted at the selected position, which pushes the selected child one place
                 // down.
                 Children.Insert(
-                    SelectedChildIndex,
+                    childIndex,
                     new ToolbarButtonViewModel(button, _file.ToolCollection.Tools, this));
 
                 // The first child may now be different, so the flyout's name is refreshed.
@@ -278,18 +226,9 @@
             CfgSection sec = new CfgSection(UidGenerator.GenerateUid2(_toolbar.Items, "sep"));
             ToolbarSeparator separator = new ToolbarSeparator(new List<CfgSection> { sec });
 
-            // No marker handling is needed because the command is disabled when the first child is
+            // No marker moves here because the command is disabled when the first child is
             // selected.
-            int index = Start + SelectedChildIndex;
-            _toolbar.Insert(index, sec);
-
-            _toolbar.Items.Insert(index, separator);
-
-            End++;
-
-            ToolbarViewModel toolbarVm = (ToolbarViewModel)Parent;
-            int flyoutIndex = toolbarVm.Children.IndexOf(this);
-            toolbarVm.MoveFlyouts(flyoutIndex, 1);
+            InsertItem(Start + SelectedChildIndex, sec, separator);
 
             Children.Insert(SelectedChildIndex, new ToolbarSeparatorViewModel(separator, this));
         }
@@ -308,24 +247,16 @@
             int index = Start + SelectedChildIndex;
             ToolbarItemBase item = _toolbar.Items[index];
 
-            if (Children.Count > 1)
-            {
-                // With Start 4 and three children, deleting index 4 gives item 5 the "1" marker,
-                // and deleting index 6 gives item 5 the "0" marker.
-                if (ReferenceEquals(SelectedChild, Children.First()))
-                {
-                    foreach (CfgSection cfgSec in _toolbar.Items[index + 1].Container.Sections)
-                    {
-                        cfgSec.Properties.Add("flyoutstart", "1", "f", cfgSec);
-                    }
-                }
-                else if (ReferenceEquals(SelectedChild, Children.Last()))
-                {
-                    foreach (CfgSection cfgSec in _toolbar.Items[index - 1].Container.Sections)
-                    {
-                        cfgSec.Properties.Add("flyoutstart", "0", "f", cfgSec);
-                    }
-                }
+            // With Start 4 and End 6, deleting index 4 gives item 5 the "1" marker, and deleting
+            // index 6 gives item 5 the "0" marker. With End 5, deleting index 5 leaves item 4
+            // alone, and it keeps its "1".
+            if (index == Start && index < End)
+            {
+                SetMarker(_toolbar.Items[index + 1], "1");
+            }
+            else if (index == End && index - 1 > Start)
+            {
+                SetMarker(_toolbar.Items[index - 1], "0");
             }
 
             // The item's sections are detached from the config before the item leaves the Items
@@ -342,6 +273,69 @@
             toolbarVm.MoveFlyouts(flyoutIndex, -1);
 
             RaisePropertyChanged(nameof(ItemName));
+        }
+
+        /// <summary>
+        /// Puts a new item into the run at the given toolbar index, moves the end markers to suit
+        /// and reports the growth to the parent. The caller adds the matching child.
+        /// </summary>
+        private void InsertItem(int index, CfgSection sec, ToolbarItemBase item)
+        {
+            // End has not moved yet, so Start == End means one existing item and End < Start an
+            // empty flyout.
+            if (index == Start)
+            {
+                SetMarker(sec, "1");
+                if (Start <= End)
+                {
+                    // The old first item becomes the last one if it was alone.
+                    SetMarker(_toolbar.Items[Start], Start == End ? "0" : null);
+                }
+            }
+            else if (index > End)
+            {
+                SetMarker(sec, "0");
+                // A lone item stays the first one and keeps its "1".
+                if (End > Start)
+                {
+                    SetMarker(_toolbar.Items[End], null);
+                }
+            }
+
+            // The section and the item are inserted at the same index so the two lists stay
+            // aligned.
+            _toolbar.Insert(index, sec);
+            _toolbar.Items.Insert(index, item);
+            End++;
+
+            // Throws InvalidCastException if the parent is not a ToolbarViewModel.
+            ToolbarViewModel toolbarVm = (ToolbarViewModel)Parent;
+            // Passes this flyout's position in the parent and the +1 change in item count.
+            toolbarVm.MoveFlyouts(toolbarVm.Children.IndexOf(this), 1);
+        }
+
+        private static void SetMarker(ToolbarItemBase item, string value)
+        {
+            foreach (CfgSection cfgSec in item.Container.Sections)
+            {
+                SetMarker(cfgSec, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any marker the section has; a null value only removes it.
+        /// </summary>
+        private static void SetMarker(CfgSection sec, string value)
+        {
+            if (sec.Properties.ContainsKey("flyoutstart"))
+            {
+                sec.Properties.Remove("flyoutstart");
+            }
+
+            if (value != null)
+            {
+                sec.Properties.Add("flyoutstart", value, "f", sec);
+            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
